When the device is turned while someone is part-way down the games list, the page switches its layout and takes the list header away or puts it back, but nothing looks after the reader's place. The rows they were looking at can slide off screen, and they have to search for them again. We want the game at the top of the list before the turn to be at the top afterwards too, as far as the list's length allows. Someone still at the start of the list should stay there, with the header showing in portrait as it does now.

The page treats a turn of the device purely as a layout matter. OnSizeAllocated compares the new size with the remembered one and, when they differ, redoes the layout. In landscape it sets mListView.Header to null, and the comment at the top of the class says the header shows only in portrait. Nothing there records which rows were on screen or asks the list to go back to them.

That matters because the header belongs to the scrolled content. Taking it away or putting it back changes how far every row lies from the top of that content. Suppose the header is 320 units tall, rows are 80, and the reader has scrolled 960 units in portrait, so the row at index 8 is at the top. If the platform keeps the raw offset once the header is gone, index 12 is at the top instead. The platform may do something kinder, but the page asks for nothing.

The page already hears about visible rows. ItemAppearing and ItemDisappearing both lead to ItemVisibility, which ignores its arguments and only calls CheckEmptyList. So the information I need arrives and is thrown away. I split that handler in two: one adds e.Item to a set, the other removes it, and both still call CheckEmptyList so the footer check runs at the same moments as before.

Tracking the scroll offset is the obvious alternative. I don't want it, because an offset measured with the header in place means something else without it, and I would have to correct for the header's height in both directions. An item means the same thing in either orientation, and ListView.ScrollTo accepts an item directly. The header arithmetic is then left to the platform.

The set has no order, so the topmost row has to come from the list itself. GetTopItem walks ItemsSource from the beginning and stops at the first item in the set. This also means anything left in the set from an earlier source does no harm to the answer unless that same item is in the current source, because only items in the current source are considered. The walk is linear, but it happens only on a turn.

The start of the list needs its own rule. If the first item is visible, the reader is at or near the top, and in portrait may be looking at the header. Scrolling that first item to the top would push the header out of view, which is worse than doing nothing. So GetTopItem returns null in that case, and also when no tracked item is found, as when the list is empty.

Not every size change is a turn. IsRotation asks whether height > width held for the old size and compares that with the new one. It returns false while the remembered width or height is zero or less, so the first layout never triggers a scroll. Going from 400x800 to 400x500 changes the size but stays portrait, so the layout is redone as today and no scroll is asked for.

Take twenty games with indices 8 to 13 on screen, turning from 400x800 to 800x400. Today the landscape branch drops the header, and the list settles wherever the platform leaves it. With the change, IsRotation compares true with false and reports a turn, GetTopItem passes over indices 0 to 7 and returns the item at 8, and the list is asked to place that item at the top. With indices 0 to 3 on screen instead, GetTopItem returns null and no scroll happens.

Order matters in two places. I read the top item before base.OnSizeAllocated, because that call lays out the children and could already change which rows count as visible. I request the scroll after the header has been settled, and post it through Device.BeginInvokeOnMainThread so that the pending layout probably finishes first. Whether one post is enough on each platform still has to be checked on a device. The scroll is not animated, since a visible slide straight after a turn would look like a glitch.

Because the scroll is posted, the source could be replaced in between, for instance by a reload. The posted code therefore checks that the item is still in ItemsSource and otherwise does nothing. If a reload builds new item objects for the same games, the place is lost in that narrow window; matching by game identity would need knowledge of the models that I would rather not bring in here.

Two limits are worth accepting. Near the end of the list there may not be enough rows below the chosen one to fill the taller portrait screen, so it ends up visible but not at the very top, and turning back may then settle on a slightly earlier row. Also, a platform may report a row as gone only when its cell is reused, so the remembered top row could lag by about one. Both leave the reader close to where they were.

For callers nothing changes in how the page is made: the root page still passes its page info and the flag for allowing content, and the constructor's parameters stay as they are. A test should pin down that a turn with the first item out of view asks for a scroll to the topmost visible item, that a turn with the first item visible asks for none, and that neither the first layout nor a resize within one orientation does. ListView raises ScrollToRequested, which probably gives such a test something to observe without a real screen. The class comment also gains a sentence about the behaviour, since it is where the handling of header and footer is explained.

@@ -3,9 +3,12 @@
  * GameDetailsPage when a game is tapped or sent back through PageCallback. The list's header and
  * footer are captured at construction so they can be detached and reattached: the footer (an empty
  * view) shows only while the items source is empty, and the header only in portrait. OnAppearing
- * subscribes to game changes and loads; OnDisappearing undoes both subscriptions.
+ * subscribes to game changes and loads; OnDisappearing undoes both subscriptions. Turning the
+ * device keeps the reader's place: the topmost visible item is noted before the layout changes
+ * and scrolled back to the top afterwards, unless the list already stands at its start.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Forum.Models.AppConfig;
 using LannoLix.Common;
@@ -31,6 +34,11 @@
 		/// Last allocated size, starting at 0; layout is redone only when the size changes.
 		/// </summary>
 		private double width, height;
+		/// <summary>
+		/// Items whose rows have appeared and not yet disappeared, in no particular order; the
+		/// order of the items source decides which of them is topmost.
+		/// </summary>
+		private readonly HashSet<object> mVisibleItems = new HashSet<object>();
 
 		/// <summary>
 		/// Null when BindingContext is not a GamesListViewModel, as with the parameterless
@@ -62,13 +70,64 @@
 			mListView.On<Xamarin.Forms.PlatformConfiguration.Android>().SetIsFastScrollEnabled(false);
 			mListView.ItemTapped += Handle_ItemTapped;
 			mFooter = mListView.Footer;
-			mListView.ItemAppearing += ItemVisibility;
-			mListView.ItemDisappearing += ItemVisibility;
-		}
-
-		private void ItemVisibility(object sender, ItemVisibilityEventArgs e)
-		{
+			mListView.ItemAppearing += Handle_ItemAppearing;
+			mListView.ItemDisappearing += Handle_ItemDisappearing;
+		}
+
+		private void Handle_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+		{
+			mVisibleItems.Add(e.Item);
 			CheckEmptyList();
+		}
+
+		private void Handle_ItemDisappearing(object sender, ItemVisibilityEventArgs e)
+		{
+			mVisibleItems.Remove(e.Item);
+			CheckEmptyList();
+		}
+
+		/// <summary>
+		/// True when the new size turns the page between portrait and landscape. The first layout
+		/// is not a turn, as there is no earlier size to compare with.
+		/// </summary>
+		private bool IsRotation(double newWidth, double newHeight)
+		{
+			if (width <= 0 || height <= 0) return false;
+			return (height > width) != (newHeight > newWidth);
+		}
+
+		/// <summary>
+		/// Returns the topmost visible item, or null when there is no place to keep: no item is
+		/// visible, or the first one is and the list stands at its start.
+		/// </summary>
+		private object GetTopItem()
+		{
+			if (mListView.ItemsSource == null) return null;
+
+			bool isFirst = true;
+			foreach (var item in mListView.ItemsSource)
+			{
+				// Scrolling to the first item would push the portrait header out of view.
+				if (mVisibleItems.Contains(item)) return isFirst ? null : item;
+				isFirst = false;
+			}
+
+			return null;
+		}
+
+		private void ScrollToTopItem(object topItem)
+		{
+			if (topItem == null) return;
+
+			// Posted so that the list can take up its new size and header first.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// The items may have been reloaded in the meantime.
+				if (mListView.ItemsSource?.Cast<object>().Contains(topItem) == true)
+				{
+					mListView.ScrollTo(topItem, ScrollToPosition.Start, false);
+				}
+			});
 		}
 
 		private void CheckEmptyList()
@@ -123,6 +182,9 @@
 
 		protected override void OnSizeAllocated(double width, double height)
 		{
+			// Read before the base call lays out the list again, which may change the visible rows.
+			var topItem = IsRotation(width, height) ? GetTopItem() : null;
+
 			base.OnSizeAllocated(width, height);
 			// The comparison skips repeated calls with an unchanged size.
 			if (width != this.width || height != this.height)
@@ -152,6 +214,8 @@
 					ActiveGameInfoViewStack.WidthRequest = width / 2;
 					if (mFooter is Common.Views.EmptyView v) v.HeightRequest = height;
 				}
+
+				ScrollToTopItem(topItem);
 			}
 		}
 
